SaveSnapshot spells out its page-level comparison twice, once for the full compare and once for the first-entry compare, so any correction to how removed pages or groupKey changes are detected has to be made in both places or the two modes drift apart. Smaller repetitions sit nearby: each existing entry is looked up twice, and removed keys are written by two identical loops. Please simplify this so each rule is stated once and the real difference between the modes is easy to see. The XML written, including its order and repeated keys, must stay exactly the same.

SaveSnapshot has a reset path and two comparison branches, chosen by fullCompare. Both branches begin with the same walk over previous, adding to removedGroups every key that data no longer contains. Both also record a changed groupKey as a ChangeRecord under the page key. What really separates them is how deep they look into the entries of a page that exists in both snapshots, and that difference is buried under the repeated code.

The cost is in maintenance rather than in a wrong result today. If someone alters how a removed page is detected in one branch, nothing reminds them of the other, and the two modes quietly start to disagree. A reader also has to compare the branches by eye to learn that the page rules are meant to match. I want the structure to say that directly.

So I make the fullCompare branch the single comparison path, entered whenever the save is not a reset. The page checks run there for both depths. Once the groupKey check is done, a test on fullCompare decides what happens to the entries: the shallow mode hands the old and new page to a small helper and moves on to the next page, while the full mode carries on into the entry loops that already follow.

I considered the opposite arrangement, keeping two branches and pulling the page checks out into a shared method. That method would need previous, data and three result lists, plus some way of handing back the pages present in both snapshots. It would be a wider interface for less clarity. The entry comparison is the part that varies, so that is the part worth naming.

I also considered moving the full entry comparison into a helper of its own, for symmetry. It needs removedEntries and addedEntries as well as changes and records, and the page key too, so the parameter list grows long while the body would merely be relocated. Leaving it in place behind an early continue keeps its nesting as it is and keeps the change focused on what is really repeated.

The helper, CollectFirstEntryChanges, has one subtle spot. The present code tests first for null in two separate conditions, and oldFirst only in the valueName comparison. I can return early when first is null, because neither condition can then hold. I must not return early when oldFirst is null: a page that had no entries before and has one now records no change, yet its reading is still collected. The new body keeps that distinction.

Take a shallow save where page p1 exists in both snapshots with an unchanged groupKey. Its first entry has key a, whose valueName was x and is now y, with a non-null reading. Under the present lines changes receives one item with unitKey a and unitId y, and records receives the reading. Under the new lines p1 reaches the helper, first is non-null, the names differ, and the same two additions happen in the same order.

If p1 now has no entries at all, the present lines find first null and add nothing, whatever oldFirst holds. The new helper returns at once and adds nothing either. If first exists but its reading is null, the valueName comparison still runs and only the record is skipped, both before and after. The full comparison goes on adding readings without a null check; that difference between the modes looks uneven, but evening it out would be a behaviour change and does not belong here.

In the full comparison, each new entry is first checked with ContainsKey on the old entries, and in the else part it is fetched with TryGetValue inside a condition. That second lookup cannot fail, since the key has just been found and nothing alters the dictionary in between. The condition therefore suggests a case that never arises. A single TryGetValue answers both questions: failure means the entry is added, success supplies oldEntry for the valueName comparison.

The removed section has two loops with identical bodies, one over removedEntries and one over removedGroups. One loop over the two sequences joined together is enough, but where Distinct is applied matters. Today each list is made distinct on its own, so a name that is both an entry key and a page key is written twice. Applying Distinct after the join, or using Union, would silently drop one of those elements.

For example, let removedEntries hold k and k, and removedGroups hold k and p. The present loops write k from the first list, then k and p from the second, three elements in all. With Distinct on each list followed by Concat, the single loop yields k, k, p, which is the same output in the same order. Distinct over the joined sequence would give only k and p. I spell this out in the comment so that nobody tidies it later into a different file.

In a shallow save removedEntries stays empty, because the new path leaves the page before reaching the loop over old.entries. The joined sequence then contains just the page keys. Two comments need care as well. The one saying that removed entry keys go into the same list as removed page keys does not match the code, which adds them to removedEntries, so I correct it. The description of what the shallow mode misses moves to the helper, where it applies.

Nothing outside the class should notice. SaveSnapshot keeps its signature, the helper is private and static, and every type and library call it uses is already in use in this method. The main form creates DiscoveryForm through its parameterless constructor, which this does not touch. The baseline assignments at the end of the save keep their place, so the following call still compares against the data passed in here.

A test worth having would save twice in each mode and compare the resulting XML with output captured before the change. The shallow pair should cover a removed page, a changed groupKey, a changed first valueName, a page that goes from no entries to one, and a null reading. The full pair should cover an added, a removed and a renamed entry, and a removed entry key equal to a removed page key. That last case pins the repeated element, which is the easiest detail to lose.

@@ -47,8 +47,10 @@
                 removedGroups.AddRange(previous.Keys);
                 addedGroups.AddRange(data.Values);
             }
-            else if (fullCompare)
-            {
+            else
+            {
+                // Pages are checked the same way at both depths. Only the comparison of entries
+                // within a page present in both snapshots depends on fullCompare.
                 foreach (var pair in previous)
                 {
                     if (!data.ContainsKey(pair.Key))
@@ -72,8 +74,14 @@
                             changes.Add(new ChangeRecord { unitKey = pair.Key, unitId = pair.Value.groupKey });
                         }
 
-                        // Removed entry keys go into the same list as removed page keys, and both
-                        // are later written as the same element.
+                        if (!fullCompare)
+                        {
+                            CollectFirstEntryChanges(old, pair.Value, changes, records);
+                            continue;
+                        }
+
+                        // Removed entry keys are kept apart from removed page keys, but both are
+                        // later written as the same element.
                         foreach (var entry in old.entries)
                         {
                             if (!pair.Value.entries.ContainsKey(entry.Key))
@@ -84,16 +92,16 @@
 
                         foreach (var entry in pair.Value.entries)
                         {
-                            if (!old.entries.ContainsKey(entry.Key))
+                            EntryRecord oldEntry;
+                            if (!old.entries.TryGetValue(entry.Key, out oldEntry))
                             {
                                 addedEntries.Add(Tuple.Create(pair.Key, entry.Value));
                             }
                             else
                             {
-                                EntryRecord oldEntry;
                                 // Entries present in both snapshots are compared only by
                                 // valueName, and a change is recorded under the entry key.
-                                if (old.entries.TryGetValue(entry.Key, out oldEntry) && oldEntry.valueName != entry.Value.valueName)
+                                if (oldEntry.valueName != entry.Value.valueName)
                                 {
                                     changes.Add(new ChangeRecord { unitKey = entry.Key, unitId = entry.Value.valueName });
                                 }
@@ -105,51 +113,6 @@
                     }
                 }
             }
-            else
-            {
-                // In this mode, entries added to or removed from an existing page are not
-                // detected. Only page additions and removals, groupKey changes and the first entry
-                // are checked.
-                foreach (var pair in previous)
-                {
-                    if (!data.ContainsKey(pair.Key))
-                    {
-                        removedGroups.Add(pair.Key);
-                    }
-                }
-
-                foreach (var pair in data)
-                {
-                    PageEntry old;
-                    if (!previous.TryGetValue(pair.Key, out old))
-                    {
-                        addedGroups.Add(pair.Value);
-                    }
-                    else
-                    {
-                        if (old.groupKey != pair.Value.groupKey)
-                        {
-                            changes.Add(new ChangeRecord { unitKey = pair.Key, unitId = pair.Value.groupKey });
-                        }
-
-                        var first = pair.Value.entries.Values.FirstOrDefault();
-                        var oldFirst = old.entries.Values.FirstOrDefault();
-                        // Whichever entry each dictionary enumerates first is compared, and the
-                        // change is keyed by the new first entry's key. If either page has no
-                        // entries, nothing is compared.
-                        if (first != null && oldFirst != null && first.valueName != oldFirst.valueName)
-                        {
-                            changes.Add(new ChangeRecord { unitKey = first.key, unitId = first.valueName });
-                        }
-                        // Only here is a null reading skipped. The full-compare path adds readings
-                        // without this check.
-                        if (first != null && first.reading != null)
-                        {
-                            records.Add(first.reading);
-                        }
-                    }
-                }
-            }
 
             // The file at appDataFile is created or overwritten on each call. If writing throws,
             // the fields updated at the end stay unchanged, so the next call diffs against the
@@ -165,15 +128,9 @@
                 if (removedGroups.Count > 0 || removedEntries.Count > 0)
                 {
                     writer.WriteStartElement(StringTable.ReadString(21805));
-                    // Duplicates are dropped with Distinct. Entry keys are written before page
-                    // keys, each using the same element and attribute.
-                    foreach (var name in removedEntries.Distinct())
-                    {
-                        writer.WriteStartElement(StringTable.ReadString(21818));
-                        writer.WriteAttributeString(StringTable.ReadString(21831), name);
-                        writer.WriteEndElement();
-                    }
-                    foreach (var name in removedGroups.Distinct())
+                    // Entry keys are written before page keys. Duplicates are dropped within each
+                    // list but not across them, so a name found in both lists is written twice.
+                    foreach (var name in removedEntries.Distinct().Concat(removedGroups.Distinct()))
                     {
                         writer.WriteStartElement(StringTable.ReadString(21818));
                         writer.WriteAttributeString(StringTable.ReadString(21831), name);
@@ -243,6 +200,34 @@
             // The new data becomes the baseline for the next call, together with the mode used.
             this.placemarks = data;
             this.lastSnapshotFullCompare = fullCompare;
+        }
+
+        /// <summary>
+        /// Compares only the first entry of a page present in both snapshots and collects its
+        /// reading. Entries added to or removed from the page are not detected.
+        /// </summary>
+        private static void CollectFirstEntryChanges(PageEntry oldPage, PageEntry newPage, List<ChangeRecord> changes, List<ExportRecord> records)
+        {
+            var first = newPage.entries.Values.FirstOrDefault();
+            if (first == null)
+            {
+                return;
+            }
+
+            // Whichever entry each dictionary enumerates first is compared, and the change is
+            // keyed by the new first entry's key. If the old page has no entries, nothing is
+            // compared, but the reading is still collected.
+            var oldFirst = oldPage.entries.Values.FirstOrDefault();
+            if (oldFirst != null && first.valueName != oldFirst.valueName)
+            {
+                changes.Add(new ChangeRecord { unitKey = first.key, unitId = first.valueName });
+            }
+            // Only here is a null reading skipped. The full comparison adds readings without
+            // this check.
+            if (first.reading != null)
+            {
+                records.Add(first.reading);
+            }
         }
 
         /// <summary>
